The effect pool only grows. Every instance that finishes goes back to the idle pool for its effect name and stays there until something destroys it. So after a burst of, say, twenty simultaneous hit effects, twenty hidden copies live for the rest of the session.

There is also no way to load an effect ahead of time. The first plays always hit Resources and instantiate in the middle of gameplay.

The manager should offer three things:
- a cap on how many idle instances are kept per effect;
- a way to warm up a number of instances in advance;
- a way to release idle instances, for example on a scene change.

Existing behaviour must stay unchanged unless a cap is set.

Today the manager keeps two dictionaries keyed by resource name. `fxLive` holds instances that are playing and `fxDie` holds instances that have finished. `PlayFX` asks `GetFx` for an instance, and `GetFx` either takes the first idle one from `fxDie` or calls `LoadFx`, which does a `Resources.Load` plus `Instantiate`. `Update` walks `fxLive` every frame, and anything whose `IsDie` is true is removed there and handed to `RecycleFx`. `RecycleFx` appends it unconditionally to the idle list for its name. Nothing ever takes an entry out of `fxDie` except `GetFx` reusing it, or `DestroyFX` when the object is destroyed from outside.

The consequence is that the idle list for each name settles at the peak number of instances that were ever live at once, and it stays there. An explosion effect that once fired twelve copies in the same frame keeps twelve inactive clones, with their particle systems and materials, parented under the manager forever. For a manager that sits in the DDOL root this is memory that survives scene loads. The game has no hook to give it back short of destroying the effect objects by hand.

The other gap is the cold start. `GetFx` only ever loads on demand, so the first N plays of an effect each pay a synchronous load and instantiate on the frame the gameplay asks for them. A pool exists precisely to avoid that, but it can only be filled by playing effects.

I want three capabilities. The first is a per-name cap on idle instances, plus a manager-wide default. The second is a warm-up call that fills the idle pool for a name up to a requested count. The third is a pair of calls that destroy idle instances for one name or for all names. The first and third rest on one small helper that destroys idle entries beyond a given count. The default cap is a public field set to -1, and any negative cap means no limit. With that default, `RecycleFx` behaves exactly as it does now, so nothing changes for existing callers until someone opts in.

The cap is enforced at the point where an instance would join the idle list, which is `RecycleFx`. If the cap for that name is non-negative and the list already holds that many entries, the instance is destroyed instead of appended. I considered enforcing it in `Update` instead, but `RecycleFx` is the single door into `fxDie` from the live side, so the check belongs there. By the time `RecycleFx` runs, `Update` has already removed the instance from the live list. When its `ZFxObject.OnDestroy` later calls `DestroyFX`, the manager finds it in neither dictionary and removes nothing. `Destroy` is deferred to the end of the frame, so nothing reenters the dictionaries while `Update` is still enumerating `fxLive`. I will mention that in the existing comment there, since `RecycleFx` now does more than write to `fxDie`.

Setting a cap for a name should take effect right away rather than only on the next recycle. So the per-name setter trims the current idle list down to the new cap when the cap is non-negative. Trimming removes from the end of the list. `GetFx` takes from index 0 and both recycle and warm-up append at the end, so the oldest entries, the ones that would be reused next, are the ones kept. Changing the default field is different: it is a plain field assignment with no hook, so it only affects later recycles. I am fine with that, and the doc comment says so.

`GetFx`, `RecycleFx` and the new warm-up path all need "the idle list for this name, created if missing". Right now `GetFx` and `RecycleFx` each do that lookup in their own shape. `GetFx` uses a nested if/else with two separate `LoadFx` calls, and `RecycleFx` uses an else branch that the `GetFx` comment explains is nearly dead. I fold that into one private helper that returns the list and adds an empty one when absent. `GetFx` then becomes "take index 0 if any, otherwise load". Its behaviour is the same: an existing name with an empty list still loads, and a new name still gets an empty idle list registered before loading. The old comment about `RecycleFx`'s else branch goes away because that branch no longer exists.

Warm-up is bounded in two ways. It fills the idle list only until it holds `count` entries, so calling it twice with the same count does not double the pool. It also clamps `count` to the name's cap when a cap is set, because loading instances only to have them exceed the cap would be pointless. Each new instance comes from `LoadFx`, so it gets the same `Init(name, this.transform)` as an on-demand load. I then parent it under the manager, keeping its local position rather than its world position, and deactivate it, so it sits the way a finished effect would. When `Play` later reuses it, `Play` reactivates it as it does for any recycled instance. If `LoadFx` returns null, it has already logged the error, and warm-up simply stops. The method returns how many instances it actually created so a loading screen can tell whether anything happened.

The release calls destroy idle instances and leave playing ones alone. Releasing a name empties its idle list but keeps the key, which matches what `GetFx` does for new names anyway. Releasing everything iterates `fxDie.Values` and trims each list to zero. Only the lists are mutated, not the dictionary, so the enumeration is safe. The destroyed objects' `OnDestroy` runs after the frame and calls `DestroyFX`, which again finds nothing, because the entries were removed before `Destroy` was issued. The trim helper checks each entry against null before destroying, since Unity's equality treats an already destroyed object as null, and calling `Destroy` on its `gameObject` would throw.

To make this concrete, suppose five copies of `FX_Hit` play in the same frame and all finish. With the present lines, `Update` recycles all five and `fxDie["FX_Hit"]` holds five entries indefinitely. With the new lines and the default cap of -1, the result is identical. If the game first sets the cap for `FX_Hit` to 2, `Update` walks the live list from the end: the first two recycled instances are appended, and the remaining three reach `RecycleFx` with the idle list already at two and are destroyed. Setting the cap to 2 after the five are already idle trims the list to its first two entries and destroys the other three.

For warm-up on `FX_Hit` with an empty pool and no cap, asking for 3 loads three instances and returns 3, and asking again for 3 returns 0. With the cap at 2, asking for 3 creates only two. A count of zero or less creates nothing, because the loop condition compares the list count against it and is false from the start.

One edge is worth noting. A cap of 0 makes every recycle destroy the instance, which effectively turns pooling off for that name. That is a legitimate choice for rare, heavy effects. I also want the trim helper never to be called with a negative keep value, since its loop bound would then remove everything. The setter guards against that, and the release calls always pass zero.

Tests should pin down several things. With the default cap, idle counts after a burst match today's behaviour. A cap causes exactly the surplus to be destroyed and the oldest idle entries to be the ones reused next. Warm-up respects both its target count and the cap, and is idempotent. Releasing leaves live effects in `fxLive` untouched. Finally, an idle instance destroyed by release, by trimming or by the cap never reappears in either dictionary after the frame ends.

@@ -4,6 +4,11 @@
  * through Resources, records it in fxLive and starts it. Each frame, Update moves instances whose
  * IsDie reports true back to fxDie and drops entries whose object was destroyed. ZFxObject calls
  * DestroyFX from its OnDestroy so a destroyed instance leaves both dictionaries.
+ *
+ * The idle pool can be bounded per effect name: once the idle list for a name reaches its
+ * capacity, further finished instances are destroyed instead of kept. A negative capacity, the
+ * default, keeps every instance as before. Prewarm fills the idle pool ahead of time, and
+ * ClearIdle / ClearAllIdle destroy idle instances to give their memory back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,17 @@
     Dictionary<string, List<ZFxObject>> fxDie  = new Dictionary<string, List<ZFxObject>>();
 
     /// <summary>
+    /// Default number of idle instances kept per effect name. A negative value means no limit.
+    /// Changing it only affects later recycles; existing idle lists are not trimmed.
+    /// </summary>
+    public int defaultIdleCapacity = -1;
+
+    /// <summary>
+    /// Idle capacity overrides per effect name, set through SetIdleCapacity.
+    /// </summary>
+    Dictionary<string, int> idleCapacity = new Dictionary<string, int>();
+
+    /// <summary>
     /// Static instance of ZFXManager which allows it to be accessed by any other script. 
     /// </summary>
     public static ZFXManager _instance = null;
@@ -45,6 +61,37 @@
                 }
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the idle capacity for an effect name: its own override if one was set, otherwise
+    /// defaultIdleCapacity. A negative result means no limit.
+    /// </summary>
+    public int GetIdleCapacity(string fxName)
+    {
+        int capacity;
+        if (idleCapacity.TryGetValue(fxName, out capacity))
+        {
+            return capacity;
+        }
+        return defaultIdleCapacity;
+    }
+
+    /// <summary>
+    /// Sets how many idle instances of an effect are kept. A negative value removes the limit.
+    /// Idle instances above a non-negative capacity are destroyed immediately.
+    /// </summary>
+    public void SetIdleCapacity(string fxName, int capacity)
+    {
+        idleCapacity[fxName] = capacity;
+        if (capacity >= 0)
+        {
+            List<ZFxObject> fxs;
+            if (fxDie.TryGetValue(fxName, out fxs))
+            {
+                TrimIdle(fxs, capacity);
+            }
         }
     }
     /// <summary>
@@ -91,35 +138,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads instances of an effect into the idle pool until it holds count of them, so later
+    /// plays reuse them instead of loading. The target is clamped to the effect's idle capacity
+    /// when one is set.
+    /// </summary>
+    /// <param name="fxName">特效资源名</param>
+    /// <param name="count">Number of idle instances wanted</param>
+    /// <returns>How many instances were created</returns>
+    public int Prewarm(string fxName, int count)
+    {
+        List<ZFxObject> fxs = GetIdleList(fxName);
+        int capacity = GetIdleCapacity(fxName);
+        if (capacity >= 0 && count > capacity)
+        {
+            count = capacity;
+        }
+
+        int created = 0;
+        while (fxs.Count < count)
+        {
+            ZFxObject fx = LoadFx(fxName);
+            if (fx == null)
+            {
+                // LoadFx has already logged the failure.
+                break;
+            }
+            // Park the instance the way a finished effect sits; Play reactivates it on reuse.
+            fx.transform.SetParent(this.transform, false);
+            fx.gameObject.SetActive(false);
+            fxs.Add(fx);
+            ++created;
+        }
+        return created;
+    }
+
     ZFxObject GetFx(string fxName)
     {
+        List<ZFxObject> fxs = GetIdleList(fxName);
+        if (fxs.Count > 0)
+        {
+            //1 取出第一个
+            ZFxObject fx = fxs[0];
+            // Index 0 is taken while RecycleFx and Prewarm append at the end, so idle instances
+            // are reused first in, first out.
+            fxs.RemoveAt(0);
+            return fx;
+        }
+        //2 加载一个
+        return LoadFx(fxName);
+    }
+
+    /// <summary>
+    /// Returns the idle list for an effect name, registering an empty one if the name is new.
+    /// </summary>
+    List<ZFxObject> GetIdleList(string fxName)
+    {
         List<ZFxObject> fxs;
-        if (fxDie.TryGetValue(fxName, out fxs))
-        {
-            if (fxs.Count > 0)
-            {
-                //1 取出第一个
-                ZFxObject fx = fxs[0];
-                // Index 0 is taken while RecycleFx appends at the end, so idle instances are
-                // reused first in, first out.
-                fxs.RemoveAt(0);
-                return fx;
-            }
-            else
-            {
-                //2 加载一个
-                return LoadFx(fxName);
-            }
-        }
-        else
-        {
-            // Creating an empty idle list for a new name means RecycleFx later finds the key; its
-            // own else branch runs only for names never requested here.
+        if (!fxDie.TryGetValue(fxName, out fxs))
+        {
             fxs = new List<ZFxObject>();
             fxDie.Add(fxName, fxs);
-            //2 加载一个
-            return LoadFx(fxName);
-        }
+        }
+        return fxs;
     }
 
     ZFxObject LoadFx(string name)
@@ -141,16 +222,16 @@
     void RecycleFx(ZFxObject fx)
     {
         string name = fx.Name();
-        if (fxDie.ContainsKey(name))
-        {
-            fxDie[name].Add(fx);
-        }
-        else
-        {
-            List<ZFxObject> list = new List<ZFxObject>();
-            list.Add(fx);
-            fxDie.Add(name, list);
-        }
+        List<ZFxObject> list = GetIdleList(name);
+        int capacity = GetIdleCapacity(name);
+        if (capacity >= 0 && list.Count >= capacity)
+        {
+            // The idle pool for this name is full, so the instance is destroyed instead of kept.
+            // It is already out of fxLive, so the DestroyFX call from its OnDestroy finds nothing.
+            Destroy(fx.gameObject);
+            return;
+        }
+        list.Add(fx);
     }
 
     /// <summary>
@@ -189,6 +270,32 @@
     }
 
     /// <summary>
+    /// Destroys every idle instance of one effect. Playing instances are not touched.
+    /// </summary>
+    /// <param name="fxName">特效资源名</param>
+    public void ClearIdle(string fxName)
+    {
+        List<ZFxObject> fxs;
+        if (fxDie.TryGetValue(fxName, out fxs))
+        {
+            TrimIdle(fxs, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every idle instance of every effect, e.g. when changing scenes.
+    /// Playing instances are not touched.
+    /// </summary>
+    public void ClearAllIdle()
+    {
+        // Only the lists change, not fxDie itself, so enumerating its values stays valid.
+        foreach (List<ZFxObject> fxs in fxDie.Values)
+        {
+            TrimIdle(fxs, 0);
+        }
+    }
+
+    /// <summary>
     /// 每帧检查特效对象是否需要死了。
     /// 这个地方是用来清理destroy了的对象的。
     /// </summary>
@@ -203,7 +310,8 @@
             return;
         }
         // Only the List values change during the loop, not the dictionary itself, so the
-        // enumerator stays valid; RecycleFx writes to fxDie, a different dictionary.
+        // enumerator stays valid; RecycleFx writes to fxDie, a different dictionary, and any
+        // Destroy it issues for a full idle pool is deferred to the end of the frame.
         Dictionary<string, List<ZFxObject>>.Enumerator it = fxLive.GetEnumerator();
         while (it.MoveNext())
         {
@@ -231,4 +339,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys idle instances from the end of the list until at most keep remain, so the
+    /// entries GetFx would reuse next are the ones kept. keep must not be negative.
+    /// </summary>
+    void TrimIdle(List<ZFxObject> fxs, int keep)
+    {
+        for (int i = fxs.Count - 1; i >= keep; --i)
+        {
+            ZFxObject fx = fxs[i];
+            // Removed before Destroy, so the DestroyFX call from OnDestroy finds nothing.
+            fxs.RemoveAt(i);
+            if (fx != null)
+            {
+                Destroy(fx.gameObject);
+            }
+        }
+    }
 }
